Frequent reads of reservation lines pay for more than they use. The mapping offers only the full entity, so code that wants to know where stock sits and how much is reserved, or which documents a line refers to, also fetches unrelated columns such as timestamps and version, and normally has every row tracked for changes.

Please provide ready-made lightweight reads for those two questions. They should run in the database, fetch only the relevant columns, need no join to the item master, and allow further filtering and sorting. Existing queries and the table mapping must stay unchanged.

The class maps a reservation line as one flat entity, and that entity is the only shape it offers. A query that materialises it asks the database for every mapped column and builds an object holding all of them. For a screen or service that edits a line, that is reasonable. For a read that only asks where stock sits and how much there is, most of the fetched row is thrown away.

The lines around Quantity show the waste in small. The next column is ERFTSTAMP, mapped to CreatedTimestamp, which says nothing about stock. Near the second line number of the linked document sits Version, a string of up to 20 characters, which says nothing about document references. Both travel with each row whenever the entity is loaded, whatever the caller wanted.

Width is only part of the cost. Unless the caller asks for a no-tracking query, EF Core also registers each loaded entity with the change tracker and keeps a snapshot of its values. The header says the resource is registered as read-only for permissions, so that bookkeeping is probably of no use to most readers. It grows with the number of lines, and stock questions are the kind that touch many lines at once.

I think two narrow shapes cover the obvious frequent reads, because the header describes the line in those terms: stock on one side, and a base and a linked document on the other. The first carries the key, the item code, the place and the quantities. The second carries the key and both references in full. One combined shape would bring back some of the width I want to remove, since a stock read has no need for eight reference columns.

Each shape becomes a static expression from ReservationDB to a small record, named ToStockPosition and ToDocumentReferences. It has to be an expression and not an ordinary method. EF Core can read an expression tree and turn it into a column list, whereas an opaque method call inside a final Select would run on the client after the whole line had been read. A static readonly field also means the tree is built once and not at every query.

The way the records are filled matters. A positional record would be shorter, but EF Core cannot generally see which constructor argument feeds which property, so a later Where or OrderBy on the result would fail to translate. With an object initializer each property is bound to its source column by name, and those operators can still be composed after the projection. I want that noted beside the code, since shortening it to a constructor call looks like a harmless tidy-up.

Take a line with DocEntry 40, LineNumber 2, ItemCode "A100", Quantity 12.5 and Version "B". Today, loading it selects ERFTSTAMP and Version with everything else, and the tracked entity carries CreatedTimestamp and "B" along. Through ToStockPosition the same line yields a record with 40, 2, "A100" and 12.5, plus the place and the other quantities. Neither ERFTSTAMP nor Version is in the select list, and no entity is tracked.

Take another line whose base reference is entry 7 and whose linked reference is empty. Loaded as an entity, BaseDocEntry is 7 and LinkDocEntry is null, with the remaining columns around them. Through ToDocumentReferences, BaseDocEntry is still 7 and LinkDocEntry is still null. The nullable columns stay nullable in the records, so an absent value does not turn into zero or an empty string. Any fallback remains the reader's decision, as it is now.

The item navigation deserves a thought, because it is the easiest way to make a stock read expensive again. Item is reached through the ItemCode foreign key, but the code itself is a column of this table. The stock shape therefore reads ItemCode directly and never touches Item, so no join is needed and a line with a null ItemCode is still returned. The comment on the navigation is a good place to say so, since that is where someone would look before adding an Include.

I consider declaring indexes on the class instead. They could help lookups, but they belong to the database schema, and this table may well be owned by another system. If the program uses migrations, an index declaration would also ask for a schema change. Nothing in the mapping tells me which lookups dominate, so I would be guessing at the key order too. Fetching less needs no schema decision and helps whichever filter is used.

Turning off tracking for the entity everywhere is no answer either. It would leave the row as wide as before and could alter behaviour for code that relies on tracked instances. The new members sit beside the mapped properties and leave those as they are: Quantity keeps its column and its 19, 6 precision, and LinkLineNum2 keeps its column. EF Core does not map static fields, so the two expressions add nothing to the model. Existing queries keep producing what they produce today.

There is a limit to be honest about. Offering the narrow shapes does not speed up a query that still loads the entity; frequent readers have to pass one of them to Select to gain anything. The other trap is compiling the expression and applying the delegate to a query, which would fetch whole lines and project them in memory. The comment should warn against it. I keep the members internal, in line with the internal Item navigation, so nothing new is exposed outside the assembly.

Tests can pin this down in two layers. The first needs no database: compile each expression, apply it to a filled ReservationDB and check every property of the record, giving each source a distinct value so that a swap between, say, Quantity and QuantityPicked is caught. A second instance with only the required key set should give nulls everywhere else.

The second layer is about the query. With a relational provider, the generated SQL for a Select with ToStockPosition should name Quantity and ItemCode, should not name ERFTSTAMP or Version, and should contain no join. Adding a Where on WarehouseCode and an OrderBy on BinCode after the projection should still translate, which protects the object initializer form. Finally, running either projection should leave the change tracker empty. I prefer these checks to a timing test, because they describe the cause directly and do not depend on the machine.

@@ -4,13 +4,15 @@
  * warehouse, batch, bin and RFID. It also holds how much is reserved, set, picked and originally
  * reserved. A base document and a linked document are each referenced by type, entry and up to two
  * line numbers. The resource is registered as read-only for permissions and tagged "Reservation"
- * for auditing.
+ * for auditing. ToStockPosition and ToDocumentReferences are projections for frequent reads: they
+ * fetch only the columns they name into small untracked rows instead of loading the whole line.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Item;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Models.Reservation;
@@ -68,7 +70,8 @@
     /// <summary>
     /// Navigation to ItemDB through the ItemCode foreign key. It is internal, so code outside the
     /// assembly sees only ItemCode. It holds a value only when EF Core loads the related item, and
-    /// a null ItemCode leaves it null.
+    /// a null ItemCode leaves it null. ToStockPosition reads ItemCode from this table and leaves
+    /// this navigation alone, so it needs no join to the item master.
     /// </summary>
     [ForeignKey(nameof(ItemCode))]
     internal virtual ItemDB? Item { get; set; }
@@ -98,6 +101,28 @@
     [Precision(19, 6)]
     public decimal? Quantity { get; set; }
 
+    /// <summary>
+    /// Projects a line to where its stock sits and how much there is. Pass it to Select as it is,
+    /// so that EF Core translates it; compiling it first would load whole lines.
+    /// Keep the object initializer: with a constructor call EF Core could not translate a Where or
+    /// OrderBy that follows the projection.
+    /// </summary>
+    internal static readonly Expression<Func<ReservationDB, StockPosition>> ToStockPosition =
+        line => new StockPosition
+        {
+            DocEntry = line.DocEntry,
+            LineNumber = line.LineNumber,
+            ItemCode = line.ItemCode,
+            WarehouseCode = line.WarehouseCode,
+            BatchNum = line.BatchNum,
+            BinCode = line.BinCode,
+            Rfid = line.Rfid,
+            Quantity = line.Quantity,
+            SetQuantity = line.SetQuantity,
+            QuantityPicked = line.QuantityPicked,
+            QuantityOrigReserved = line.QuantityOrigReserved
+        };
+
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
 
@@ -148,6 +173,25 @@
     [Column("LINK_LINENUM2")]
     public int? LinkLineNum2 { get; set; }
 
+    /// <summary>
+    /// Projects a line to its base and linked document references. The same rules apply as for
+    /// ToStockPosition: pass it to Select uncompiled and keep the object initializer.
+    /// </summary>
+    internal static readonly Expression<Func<ReservationDB, DocumentReferences>> ToDocumentReferences =
+        line => new DocumentReferences
+        {
+            DocEntry = line.DocEntry,
+            LineNumber = line.LineNumber,
+            BaseType = line.BaseType,
+            BaseDocEntry = line.BaseDocEntry,
+            BaseLineNum = line.BaseLineNum,
+            BaseLineNum2 = line.BaseLineNum2,
+            LinkType = line.LinkType,
+            LinkDocEntry = line.LinkDocEntry,
+            LinkLineNum = line.LinkLineNum,
+            LinkLineNum2 = line.LinkLineNum2
+        };
+
     [Column("Version")]
     [StringLength(20)]
     public string? Version { get; set; }
@@ -188,4 +232,45 @@
     [Column("QuantityOrigReserved")]
     [Precision(19, 6)]
     public decimal? QuantityOrigReserved { get; set; }
+
+    /// <summary>
+    /// Result row of ToStockPosition. It is not an entity, so EF Core does not track it. Columns
+    /// that are nullable in the table stay nullable here.
+    /// </summary>
+    internal sealed record StockPosition
+    {
+        public required int DocEntry { get; init; }
+        public required int LineNumber { get; init; }
+
+        public string? ItemCode { get; init; }
+        public string? WarehouseCode { get; init; }
+        public string? BatchNum { get; init; }
+        public string? BinCode { get; init; }
+        public string? Rfid { get; init; }
+
+        public decimal? Quantity { get; init; }
+        public decimal? SetQuantity { get; init; }
+        public decimal? QuantityPicked { get; init; }
+        public decimal? QuantityOrigReserved { get; init; }
+    }
+
+    /// <summary>
+    /// Result row of ToDocumentReferences, untracked like StockPosition. Either reference can be
+    /// empty, in which case its values are null.
+    /// </summary>
+    internal sealed record DocumentReferences
+    {
+        public required int DocEntry { get; init; }
+        public required int LineNumber { get; init; }
+
+        public string? BaseType { get; init; }
+        public int? BaseDocEntry { get; init; }
+        public int? BaseLineNum { get; init; }
+        public int? BaseLineNum2 { get; init; }
+
+        public string? LinkType { get; init; }
+        public int? LinkDocEntry { get; init; }
+        public int? LinkLineNum { get; init; }
+        public int? LinkLineNum2 { get; init; }
+    }
 }
